While the clothes wall is open, the progress tab only half follows chip changes. A clothes entry that gains its first chip lands at the end of the tab, whatever its place on the wall, and one whose count falls to zero stays listed. Let the tab keep up live: newly started entries should appear in wall order, and entries without chips should leave.

OnGachaClothesDataChange overwrites OwnChipCount on the matching entry, and then does just one thing to clothesProgList: if the entry is absent and the count is positive, it calls Add. That gives the progress tab two gaps. Add always places the entry last, so the tab ends up ordered by when chips happened to arrive. Nothing handles the opposite direction either, so an entry that reaches zero stays among the clothes in progress until the list is built again.

Take a full list of A, B, C, D with B and D in progress. An event giving C a count of 3 produces B, D, C under the present lines; with the new ones it produces B, C, D. If an event then sets B to 0, the present lines keep B in the list with a zero count, while the new ones leave C, D. An event that moves D from 2 to 5 changes only the count in both cases, because D is already listed and keeps its position.

I put the decision in a small helper, UpdateProgEntry, which the handler calls right after storing the count. For a missing entry it walks clothesAllList up to that entry and steps an index forward each time it meets the next progress entry, then inserts there. This relies on the progress list being in the same relative order as the full one. That is probably how it is filled when the window opens, but I still have to check it. Clearing and refilling the whole progress list on each event would also work, but it does more than a single changed entry needs. Sorting by chip count would be a different ordering from the wall, and nobody asks for that here.

The list has to be changed in place and not replaced by a new one. The present code adds to clothesProgList and then only calls RefreshCurPage, so the tab page probably holds on to that same list object. Insert and Remove keep that arrangement. What I want to confirm is that the page copes with a list that has become shorter, including an empty one, since until now this handler could only make it longer. An entry with no chips that is not in the list is harmless, because Remove simply finds nothing. The refresh stays where it is and still runs when no entry matches.

A test should open the wall with a few entries, some of them owned, and send chip events. It should pin down that a first chip puts an entry between its wall neighbours, including the cases where it belongs first or last. It should also check that a drop to zero removes the entry, that a later gain brings it back to the same place, and that a change between two positive counts neither moves nor duplicates it.

@@ -176,6 +176,36 @@
 
 
 
+    /// <summary>
+    /// Brings the progress list in line with the entry's owned count: an entry without chips is
+    /// taken out, a newly started one is put in at the place the full list gives it, and one that
+    /// is already listed keeps its position. The list is changed in place.
+    /// </summary>
+    private void UpdateProgEntry(PB.GachaWallStruct clothesData)
+    {
+        if (clothesData.OwnChipCount <= 0)
+        {
+            clothesProgList.Remove(clothesData);
+            return;
+        }
+        if (clothesProgList.Contains(clothesData))
+        {
+            return;
+        }
+
+        // Both lists share one relative order, so the progress entries met on the way to this
+        // entry in the full list are exactly those that belong before it.
+        int insertIndex = 0;
+        for (int i = 0; i < clothesAllList.Count && clothesAllList[i] != clothesData; i++)
+        {
+            if (insertIndex < clothesProgList.Count && clothesProgList[insertIndex] == clothesAllList[i])
+            {
+                insertIndex++;
+            }
+        }
+        clothesProgList.Insert(insertIndex, clothesData);
+    }
+
     private void OnGachaClothesDataChange(int clothesId, int chipsCount)
     {
         PB.GachaWallStruct curClothes = null;
@@ -191,13 +221,10 @@
 
         if (curClothes != null)
         {
-            // Overwrites the owned count with the event's value. An entry that now has a positive
-            // count is appended to the progress list if it is not already there.
+            // Overwrites the owned count with the event's value, then lets the entry join or leave
+            // the progress list accordingly.
             curClothes.OwnChipCount = chipsCount;
-            if (!clothesProgList.Contains(curClothes) && curClothes.OwnChipCount > 0)
-            {
-                clothesProgList.Add(curClothes);
-            }
+            UpdateProgEntry(curClothes);
         }
         // The current page is re-rendered even when no entry matched.
         tabgroup.RefreshCurPage();
